Zooming out while the pointer rests on the radio popup can leave it stuck open later. The popup is hidden on zoom-out, but its hover state is kept. After the next zoom-in it can stay visible once the pointer has left both the radio and the popup. Zooming out should leave the radio as if nothing were hovered, so the next zoom-in starts clean.

The popup's visibility rests on two hover flags. `ElementEnterCanvas` writes `mouseOnCanvas` directly. `EnterContainer` writes `mouseOnContainer`, but only while `GameCamera.Instance.IsZoomIn` is true. `Update` calls `HideCanvas` whenever both flags are false. Separately, `Awake` subscribes `HideCanvas` itself to `ApplicationEvents.OnZoomOut`, so a zoom-out hides the popup without touching either flag. `HideCanvas` lives in the base class and probably only deactivates the popup. `Update` calls it every frame while both flags are false, which fits a plain hide.

Here is the weak spot. Once the popup's GameObject is inactive, Unity does not deliver pointer-exit callbacks to its components. So if the pointer was over the popup at the moment of zoom-out, the `ElementEnterCanvas(false)` that would clear `mouseOnCanvas` probably never arrives. Likewise, a leave of the object while zoomed out is ignored by `EnterContainer`, so `mouseOnContainer` can also stay true. Take this sequence: hover the radio, move onto the popup (`mouseOnCanvas` = true), then zoom out. The popup hides with `mouseOnCanvas` still true. After zooming back in, hovering the radio shows the popup again. Moving the pointer off the radio, without crossing the popup, sets `mouseOnContainer` = false, but the stale `mouseOnCanvas` = true keeps `Update` from hiding it. The popup stays open with nothing under the pointer. With the fix, the zoom-out leaves both flags false. In the same sequence, leaving the radio makes both flags false and `Update` hides the popup on the next frame.

The zoom-out is the one moment when the popup is forced shut from outside the pointer callbacks, so that is where the hover state should be reset. I subscribe a small private handler in place of `HideCanvas`. It clears `mouseOnCanvas` and `mouseOnContainer` and then calls `HideCanvas`, so the visible behaviour on zoom-out stays the same. I considered clearing the flags inside `EnterContainer` when zoomed out, but that only covers the container flag and only if a hover event happens to fire. I also considered overriding `HideCanvas`, but it is called from `Update` every frame while both flags are false and belongs to the base class; changing its meaning there reaches further than this problem needs. I name the handler `HandleZoomOut` so it cannot be confused with the static event or with anything the base class may define.

`OnDestroy` has to unsubscribe the same handler it now subscribes. Otherwise the static event keeps a delegate into a destroyed object, which is exactly what that method's comment says it prevents. The ignore-while-zoomed-out rule in `EnterContainer` becomes harmless: flags are cleared at zoom-out, and nothing sets them until the next zoom-in. Nothing outside this class changes. The radio is still built the same way by the scene, and the public `IsBroken` and interface members are untouched.

A test should zoom in, put the pointer over the popup, and zoom out. It should then zoom in, hover and leave the radio, and check that the popup deactivates. A second case should zoom out while hovering the radio itself and confirm the popup stays hidden after zooming back in until the radio is hovered again.

@@ -50,7 +50,7 @@
         mouseTrigger = GetComponentInParent<SpriteSelector>().gameObject.transform;
         // Uses the main camera as the event camera of this world-space canvas.
         GetComponent<Canvas>().worldCamera = Camera.main;
-        ApplicationEvents.OnZoomOut += HideCanvas;
+        ApplicationEvents.OnZoomOut += HandleZoomOut;
     }
 
     private void Start()
@@ -67,7 +67,18 @@
     {
         // Removes the handler added in Awake so the static event stops calling into a destroyed
         // object.
-        ApplicationEvents.OnZoomOut -= HideCanvas;
+        ApplicationEvents.OnZoomOut -= HandleZoomOut;
+    }
+
+    private void HandleZoomOut()
+    {
+        // Hiding deactivates the popup, so pointer-exit callbacks that would clear the hover
+        // flags do not reach it, and leaves while zoomed out are ignored by EnterContainer.
+        // Clearing both flags here keeps a stale hover from holding the popup open after the
+        // next zoom-in.
+        mouseOnCanvas = false;
+        mouseOnContainer = false;
+        HideCanvas();
     }
 
     private void Update()
